Tests share one long-lived world, and nothing is cleaned up between them. Objects a test spawns through the world helper stay alive for every later test. The player's message list also keeps growing. As a result, a check on `World.Instances(...)` can pick up a troll or a ward left by another test, and `World.LastMessage` can report a message shown during an earlier test. Outcomes then depend on test order. Each test deriving from `WorldTest` should start without the objects earlier tests spawned and with no earlier messages, so its checks only see what it did itself.

The world is built once, in the static constructor. That constructor loads the plug-in through the Chainloader stand-in and calls `Start`, which creates the `_GameMain` object. Every test class deriving from `WorldTest` calls `World.Load()` from its constructor. Today `Load` has an empty body, so its only effect is to make sure the static constructor has run. The comment on `WorldTest` says each test runs with the plug-in loaded and a world started. That is true, but it is the same world with everything earlier tests left in it.

Two pieces of state leak. First, `Spawn` calls `Object.Instantiate` and hands the object back without keeping any record of it, and `ForeignWard` and `Spawn<T>` both go through it. Nothing ever destroys these objects, so `Instances`, which reads `ZNetScene.instance.m_instances`, sees every one that is still alive. A check such as `Instances("Troll").Last()` or a `Contains` over `Instances("Resin")` can match an object from another test. Second, `LastMessage` reads the last entry of `Player.m_messages`. If the current test shows no message, it still returns whatever an earlier test left there. `Give` already resets the inventory for exactly this kind of reason, but messages and spawned objects get no such treatment.

The place to fix this is `Load`, because it is the hook every `WorldTest` already runs at its start. I want it to destroy what earlier tests spawned and to clear the player's messages. To know what to destroy, `Spawn` needs to record each object it creates in a static list. Since `ForeignWard` and `Spawn<T>` call `Spawn`, they are covered without any change of their own.

I also considered making `WorldTest` implement `IDisposable` and cleaning up in `Dispose`. Cleaning up at the start of each test is better, for two reasons. It also covers state left by test classes that use `World` directly without deriving from `WorldTest`; some assertions use `World.Plugin` and `World.Spawn` in ways that suggest this probably happens. It also avoids clashing with any subclass that already has its own `Dispose`. A second option was to remember the message count at test start and have `LastMessage` look only past that mark. That breaks when the world is restarted and the player is probably a new one with a shorter list. Clearing the list is simpler and always correct.

Some edge cases need care. A test may destroy a spawned object itself, and `Leave` destroys `_GameMain`, which may take child objects with it. So the cleanup loop checks `if (spawned)` before calling `Object.Destroy`, using Unity's fake-null test the same way `Instances` uses `v &&`. The list is cleared afterwards, so it never grows across tests. A test may also have left the world with `Leave` and not started it again. In that case `Player` may be null or destroyed, so clearing the messages is guarded by `if (Player)`. `m_messages` supports `Count` and an index from the end, so it is probably a `List<string>` and has `Clear`. Objects the plug-in or the game creates on their own, such as loot drops, are not tracked. Only what the helper spawned is removed, and the `Spawn` comment says exactly that.

Here is an example with messages. Suppose one test opens a decayed container, so the last message is "$container_decay", and the next `WorldTest` checks that no message is shown. Today `LastMessage` returns "$container_decay" in that second test. With the change, `Load` has cleared the list, `Count` is 0, and it returns "".

Here is an example with objects. Suppose one test spawns a "Troll" through `World.Spawn` and a later test spawns another at a different place. Today `Instances("Troll")` yields both. With the change, the first troll is destroyed when the later test starts, so the list holds only the later one, assuming the stand-in's destroyed objects fail the `v &&` check as real Unity objects do.

No caller has to change. `Spawn` keeps its signature and return value, and `Load` stays public and parameterless. The `WorldTest` comment should say that leftovers from earlier tests are gone. A sharpening test could spawn an object, call `World.Load()` again, and assert that `Instances` no longer contains it, and that `LastMessage` is "" afterwards.

@@ -20,6 +20,7 @@
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "GalvoVio.Tests." + Environment.ProcessId);
     public static readonly BaseUnityPlugin Plugin;
     static GameObject s_game;
+    static readonly List<GameObject> s_spawned = new();
 
     static World()
     {
@@ -65,8 +66,13 @@
         return new Restore(() => entry.BoxedValue = old);
     }
 
-    public static GameObject Spawn(string prefab, Vector3 position = default) =>
-        Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), position, Quaternion.identity);
+    /// <summary>Spawns a prefab in the world; the object is destroyed again when the next test starts.</summary>
+    public static GameObject Spawn(string prefab, Vector3 position = default)
+    {
+        GameObject spawned = Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), position, Quaternion.identity);
+        s_spawned.Add(spawned);
+        return spawned;
+    }
 
     public static T Spawn<T>(string prefab, Vector3 position = default) => Spawn(prefab, position).GetComponent<T>();
 
@@ -80,8 +86,13 @@
 
     public static string LastMessage => Player.m_messages.Count > 0 ? Player.m_messages[^1] : "";
 
+    /// <summary>Readies the world for a test: what earlier tests spawned is destroyed and the player's messages are cleared.</summary>
     public static void Load()
     {
+        foreach (GameObject spawned in s_spawned)
+            if (spawned) Object.Destroy(spawned);
+        s_spawned.Clear();
+        if (Player) Player.m_messages.Clear();
     }
 
     sealed class Restore(Action undo) : IDisposable
@@ -90,7 +101,7 @@
     }
 }
 
-/// <summary>Each test runs with the plug-in loaded and a world started.</summary>
+/// <summary>Each test runs with the plug-in loaded and a world started, free of what earlier tests spawned or were told.</summary>
 public abstract class WorldTest
 {
     protected WorldTest() => World.Load();
